Several of the tool window tests pass even when the behaviour they are written for is broken. An empty commutation result counts as nonzero, and a lone dot counts as a flux number. A settings load is only checked for one box, and a record transfer may find its values already in place. Two blank position texts count as a match, Send is not checked at every stage its comment describes, and only the last debug log row is read. Each of these checks should fail when its tool does not do its job. Nothing checked today should be lost.

These tests share one weakness: the comment above an assertion promises more than the assertion can tell. A test that stays green while its tool does nothing is worse than no test, because it gives a false answer. I go through the places where a broken tool could still pass and make each check depend on the behaviour it names. The windows themselves are not touched, so the only visible effect is that some failures which are silent today become loud.

The commutation test is the simplest case. Its comment says the box must hold a nonzero value, but the check is that the text differs from "0". An empty string differs from "0" too. If the box reads "" and entry 39 of the main window's list is also "", both assertions pass although nothing has been measured. Under the new lines the text has to parse as an int first, so "" stops the test with the message that parameter 39 reads "". A result such as "120" passes before and after, and "0" fails before and after.

I parse the text instead of adding a second comparison against the empty string. Excluding one bad value at a time would still let "-" or an error word through, while parsing states what a result is. The comparison with the list entry stays on the strings, as it is now. This does not prove that the value is fresh: a drive that already holds an offset from before could still satisfy it. Clearing the parameter first might cover that, but whether it may be written in that way still has to be checked, so I leave it alone.

The flux row has the same fault in a pattern. Each of the three numbers is matched by a character class of digits, dot, E, plus and minus, repeated at least once, and nothing requires a digit. The row "0,0,.,-,E,OK" therefore matches today. The new pattern asks for an optional sign, digits with an optional fraction, and an optional exponent with digits of its own, so that row fails at the dot. The row "0,0,1.5E-05,2,0.3,OK" matches both patterns.

I keep this as a regular expression instead of splitting the row and parsing the cells, because one pattern also fixes the number of cells, the leading zeros and the OK or NG verdict. The number part is needed three times, so it becomes a local constant and the whole expression stays readable. I also allow a leading or trailing dot, since a custom number format could produce one and the test has no reason to object to it.

The endurance settings test saves four texts and a flag, then changes only RoundTripTextBox to "9" before it loads them again. The other three boxes still hold what was typed into them, so a load that restores nothing but the round trips passes. With the new lines the mail address, rotation, round trips and interval all get another value first, and all four are compared after the load. If the load skips the rotation, that box reads "9" where "1" is expected, and the test fails there.

This order also suits what follows. The servo goes on and the endurance run starts right after the load, with whatever the boxes hold. Because the four comparisons come before that point, a faulty load stops the test before a run with nine rotations can begin. The saved file ends with a False flag as well. I do not cover its control, because its name still has to be looked up and the four texts are where the check is plainly empty.

The record test types 10 and 200, transfers them, and expects entries 103 and 106 to read "10" and "200", then expects 106 to read "200" in the ROM list after the save. That proves a write only if the values were different beforehand. Drive parameters probably outlive a single window, and a ROM value is meant to. If an earlier test or run has left 10 and 200 there, a transfer button that does nothing gives the same green result.

I considered presetting the two parameters through the main window before the transfer. That would cover the working list but not the ROM list, and it would lean on a second way of writing. Running the window's own transfer and save twice is simpler. The first round uses 20 and 100, the second 10 and 200. Since each round checks its own values, at least one of them has to change the lists whatever the drive held before. The second round comes last so that the run afterwards works with the same 10 and 200 as today.

Two rounds of the same steps call for a shared helper, so typing, transferring, saving and checking move into one method. It takes the message count at its start, so each round has to raise its own completion box and cannot be satisfied by the one from the round before. I keep matching on the ending of the text, as now. The ROM list is still checked for 106 only; whether the save covers 103 as well still has to be checked, and I do not want to assert it on a guess.

The position check waits until the label of the reception window equals the main window's position text. Two empty texts are equal, so the wait could end before either side has shown anything. I add the condition that the label contains a digit, inside the same poll, so the test keeps waiting until a real position arrives. With "" on both sides the old condition is true at once and the new one is false. I assume the position text always contains digits once the drive has been read, which is probably so, since it describes a position.

For the Send button the comment says it stays off while box A reads x, yet there is no assertion between the "x" and the final "2". A button that came back on at "x", or at the 7 in box B, would go unnoticed. I check it after each of those steps. I also check that it is on before the 1.5 is typed, because otherwise an already disabled button would pass as one that turns off. It should be on there, since the areas have just been loaded with whole numbers. Finally I do the same from box B, so a handler that looks only at A fails.

The debug log test requires 201 lines and the right header, but of the 200 data rows it looks only at index 200. Rows 0 to 198 could be blank or all carry the same number. The new loop matches every data row against its own number, so the line at index 1 must start with 0 and the line at index 200 with 199, each followed by four whole numbers. The existing check of the last row is the final pass of that loop, so nothing is lost. If index 57 held "57,1,2,3,4", today's lines would accept it, while the loop expects 56 there and fails.

@@ -64,6 +64,29 @@
             });
         }
 
+        /// <summary>
+        /// Types the two values into the record window, transfers and saves them, and checks that the main window's
+        /// parameter lists took them over and that the completion box appeared.
+        /// </summary>
+        static void TransferAndSave(MainForm main, Record form, string inposition, string speed)
+        {
+            // Counted before transfer and save, so only the boxes that this round raises are
+            // searched for the completion text.
+            int shown = MessageCount();
+            Get<TextBox>(form, "MotorInpositionTextBox").Text = inposition;
+            Get<TextBox>(form, "MotorSpeedTextBox").Text = speed;
+            // Transfer writes the in-position value to #103 and the speed to #106 in the main
+            // window's parameter list.
+            Call(form, "SamplingTransferButton_Click", null, null);
+            Assert.Equal(inposition, main._paramList[103]);
+            Assert.Equal(speed, main._paramList[106]);
+            // Save copies into the ROM list; only #106 is checked there.
+            Call(form, "SamplingSaveButton_Click", null, null);
+            Assert.Equal(speed, main._paramListRom[106]);
+            // Matched on the ending, so any text ahead of the fixed wording is allowed.
+            Assert.Contains(MessagesSince(shown), m => m.EndsWith("レコードパラメータ転送完了"));
+        }
+
         /// <summary>Turns the servo on through the window's button and waits until the poll reports it.</summary>
         static void ServoOn(MainForm main, Form form)
         {
@@ -88,9 +111,12 @@
                 Call(form, "CommutationOffsetButton_Click", null, null);
                 Assert.Equal("*\r**\r***\r****\r", Get<Label>(form, "CommutationLabel").Text);
                 string result = Get<TextBox>(form, "Param39TextBox").Text;
-                // The box must hold a nonzero value, and that value must match the main window's
-                // entry for parameter 39.
-                Assert.NotEqual("0", result);
+                // The box must hold a nonzero whole number, and that value must match the main
+                // window's entry for parameter 39. The text is parsed because an empty box also
+                // differs from "0".
+                int offset;
+                Assert.True(int.TryParse(result, out offset), "parameter 39 reads \"" + result + "\"");
+                Assert.NotEqual(0, offset);
                 Assert.Equal(result, main._paramList[39]);
             });
         }
@@ -126,7 +152,10 @@
             // an OK or NG verdict.
             string[] lines = File.ReadAllLines(file);
             Assert.Single(lines);
-            Assert.Matches(@"^0,0,[0-9.E+-]+,[0-9.E+-]+,[0-9.E+-]+,(OK|NG)$", lines[0]);
+            // A number needs digits of its own, also in the exponent, so a lone dot or sign does
+            // not count as one.
+            const string number = @"[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)(E[+-]?[0-9]+)?";
+            Assert.Matches("^0,0," + number + "," + number + "," + number + ",(OK|NG)$", lines[0]);
         }
 
         [Fact]
@@ -153,11 +182,19 @@
                 // The saved file holds the mail text, rotation, round trips and interval, then a
                 // False flag, one per line.
                 Assert.Equal(new[] { "test@example", "1", "2", "0", "False" }, File.ReadAllLines(settings));
-                // Changing the box to 9 before loading proves that the load restores the saved 2.
+                // Every box gets another value before loading, so each of them proves that the load
+                // restores what was saved; a box left alone would pass without being loaded.
+                Get<TextBox>(form, "MailAddressTextBox").Text = "other@example";
+                Get<TextBox>(form, "RotationTextBox").Text = "9";
                 Get<TextBox>(form, "RoundTripTextBox").Text = "9";
+                Get<TextBox>(form, "EnduranceIntervalTextBox").Text = "9";
                 Files.Enqueue(settings);
                 Call(form, "EnduranceConfigLoadButton_Click", null, null);
+                // Checked before the motor starts, since the run below uses these values.
+                Assert.Equal("test@example", Get<TextBox>(form, "MailAddressTextBox").Text);
+                Assert.Equal("1", Get<TextBox>(form, "RotationTextBox").Text);
                 Assert.Equal("2", Get<TextBox>(form, "RoundTripTextBox").Text);
+                Assert.Equal("0", Get<TextBox>(form, "EnduranceIntervalTextBox").Text);
 
                 ServoOn(main, form);
                 Call(form, "EnduranceStartButton_Click", null, null);
@@ -188,21 +225,11 @@
                 Record form = Window<Record>();
                 Assert.NotNull(form);
 
-                // Counted before transfer and save, so only the boxes these two raise are searched
-                // for the completion text.
-                int shown = MessageCount();
-                Get<TextBox>(form, "MotorInpositionTextBox").Text = "10";
-                Get<TextBox>(form, "MotorSpeedTextBox").Text = "200";
-                // Transfer writes the in-position value to #103 and the speed to #106 in the main
-                // window's parameter list.
-                Call(form, "SamplingTransferButton_Click", null, null);
-                Assert.Equal("10", main._paramList[103]);
-                Assert.Equal("200", main._paramList[106]);
-                // Save copies into the ROM list; only #106 is checked there.
-                Call(form, "SamplingSaveButton_Click", null, null);
-                Assert.Equal("200", main._paramListRom[106]);
-                // Matched on the ending, so any text ahead of the fixed wording is allowed.
-                Assert.Contains(MessagesSince(shown), m => m.EndsWith("レコードパラメータ転送完了"));
+                // The drive may hold 10 and 200 already, in its ROM as well. A first round with
+                // other values makes sure that the buttons themselves bring about the change.
+                TransferAndSave(main, form, "20", "100");
+                // The values of the second round stay in force for the run and its CSV header.
+                TransferAndSave(main, form, "10", "200");
 
                 // A range of 0 to 90 degrees, one round trip and no interval; the CSV header later
                 // shows B as 32768 pulses.
@@ -241,7 +268,13 @@
                 Assert.NotNull(reception);
                 // The reception window shows the same port label as the main window.
                 Assert.Equal(Get<Label>(main, "ComNoLabel").Text, Get<Label>(reception, "L_Port").Text);
-                Assert.True(Until(() => Get<Label>(reception, "L_CurrentPosition").Text == main.getCurrentPositionStatus()));
+                // A digit is asked for as well, since two empty texts would be equal before any
+                // position is shown.
+                Assert.True(Until(() =>
+                {
+                    string position = Get<Label>(reception, "L_CurrentPosition").Text;
+                    return position.Any(char.IsDigit) && position == main.getCurrentPositionStatus();
+                }), "no position");
 
                 Click(main, "mABSToolStripMenuItem");
                 TestMABS mabs = Window<TestMABS>();
@@ -264,16 +297,25 @@
                 Call(mabs, "B_ParamSave_Click", null, null);
                 Assert.Equal(new[] { ": 保存完了" }, MessagesSince(shown));
 
-                // Send is off while a pair holds no whole numbers, and on again once both do
+                // Send is off while either box of a pair holds no whole number, and on again once both do
                 Button send = Get<Button>(mabs, "B_ParamSend");
+                // On to begin with, so the next check sees it turn off and does not just find it off.
+                Assert.True(send.Enabled);
                 // 1.5 is not a whole number, so Send turns off at once.
                 Get<TextBox>(mabs, "TB_Area2A").Text = "1.5";
                 Assert.False(send.Enabled);
-                // Send stays off while A reads x, and comes on only after both boxes of area 2
-                // hold whole numbers.
+                // Send stays off while A reads x, even after B gets a whole number, and comes on
+                // only after both boxes of area 2 hold whole numbers.
                 Get<TextBox>(mabs, "TB_Area2A").Text = "x";
+                Assert.False(send.Enabled);
                 Get<TextBox>(mabs, "TB_Area2B").Text = "7";
+                Assert.False(send.Enabled);
                 Get<TextBox>(mabs, "TB_Area2A").Text = "2";
+                Assert.True(send.Enabled);
+                // The same from the other side: B alone is enough to turn Send off.
+                Get<TextBox>(mabs, "TB_Area2B").Text = "1.5";
+                Assert.False(send.Enabled);
+                Get<TextBox>(mabs, "TB_Area2B").Text = "7";
                 Assert.True(send.Enabled);
 
                 // registers that cannot be read (port let go of) leave their boxes empty and Send off
@@ -337,7 +379,12 @@
             string[] lines = File.ReadAllLines(log);
             Assert.Equal(201, lines.Length);
             Assert.Equal("No,Iq_ref,Iq,omega_com_f32,omega_f32", lines[0]);
-            Assert.Matches(@"^199,-?\d+,-?\d+,-?\d+,-?\d+$", lines[200]);
+            // Every row is checked, not only the last: each carries its own number, one less than
+            // its index, and four whole numbers after it.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Assert.Matches("^" + (i - 1) + @",-?\d+,-?\d+,-?\d+,-?\d+$", lines[i]);
+            }
         }
     }
 }
